Seven settings in the 200 to 299 attribute range come as an on/off ID plus a value ID: the horizontal line, the excursion and threshold of markers and reference markers, and the multiple peak excursion and threshold. Each pair is written as two full descriptors that repeat the same command path, differing only in name, type, default and the :STAT ending. A path can therefore be corrected in one half and missed in the other. State each pair's path once, and keep every ID's name, type, access mode, default and command exactly as they are today.

The method maps a numeric ID to a fresh Attr through one switch. For most settings a separate descriptor per ID is fair, because the name, type and command really differ. The on/off and value pairs are another matter: two neighbouring IDs describe one setting, and the code spells out that setting twice.

The pairs are 214 with 215, 250 with 251, 255 with 256, 261 with 262, 263 with 264, 282 with 283, and 284 with 285. In each, the lower ID is a ReadWrite Boolean with default(bool) whose command ends in :STAT, and the higher ID is a ReadWrite Real64 with default(double) whose command is the same text without that ending. Fourteen descriptors carry only seven distinct paths.

The cost is not the number of lines as such. The link between the halves exists only because two string literals happen to agree. If someone corrects the path for 251 and forgets 250, everything still compiles, and the driver then enables one thing while setting the level of another. Comments at 214, 250 and 261 already explain that these entries belong together, which tells me the structure ought to say it.

So I want each pair to share one case that gives the path once, and a small private method that picks the half. It receives the requested ID, the ID of the on/off half, both names and the bare path. If the requested ID equals the on/off ID, it builds the Boolean and appends :STAT; otherwise it builds the Real64 on the path as given. Stacked case labels are ordinary C#, and the long id goes on to the Attr constructor as before.

The obvious alternative is a pair of broader helpers, one for any ReadWrite Boolean and one for any ReadWrite Real64, each taking a full command. That shortens the entries but leaves the path written twice, so the actual weakness survives. It also invites converting every Boolean here, such as the marker band filter result flag at 281, which has no value partner and gains nothing from the change.

Another tempting step is to derive the on/off name from the value name by adding the word Enabled. That breaks on two pairs. ID 214 is called Horizontal Line State while 215 is Horizontal Line Response Value, and ID 255 is called ReferenceMarker Threshold Enabled, without the space that 256 has in Reference Marker Threshold. The missing space looks like a slip, but a name may be shown or matched somewhere, and a tidy-up is no place to alter it. Both names are therefore passed whole.

Take ID 250 as an example. Today it returns an Attr named Reference Marker Excursion Enabled, Boolean, ReadWrite, false, with the command CALC{Channel}:MARK{Marker}:REF:EXC:STAT. Under the new lines, 250 lands on the case it shares with 251, matches the on/off ID passed there, and gets the same name, type, access mode and default. Its command is the shared path ending in REF:EXC with :STAT appended, which is the same text.

ID 283 shows the other half. Today it gives Marker Multiple Peak Excursion, Real64, ReadWrite, 0.0, with CALC{Channel}:MARK:MPE:EXC. In the new form it reaches the case shared with 282, does not equal 282, and so takes the value half with the bare path. This pair has no {Marker} token, and that is no obstacle, because the path is an opaque string that the helper never inspects. The brace tokens pass through untouched.

The one mechanical difference is that the :STAT commands are now joined at run time instead of being compile-time literals. The resulting strings have equal content, and the extra allocation comes once per constructed Attr. It would matter only to code comparing commands by reference, which is improbable. I see no reason to complicate the helper for it.

The helper treats any ID other than the on/off one as the value half, so it relies on being called only from a case that lists exactly the two IDs of a pair. That holds for all seven calls, since each sits directly beneath its two labels. I leave out a second check with an exception, because the labels already do that work and unknown IDs still fall to the existing throw, whose message does not change. The on/off ID does appear twice, as a label and as an argument, but the two are only a few lines apart.

Callers need nothing new. The signature of _CreateAttr_200_299 stays as it is, and the driver's code for the first hundred attributes simply returns its result. The helper is private and static, since it uses no instance state. Because the class is partial, I give the helper the same numeric suffix as the main method, so that it is unlikely to collide with a member in another part and plainly belongs to this block.

One comment becomes false and has to change with the code. The description at the top says every ID has its own case that constructs and returns the Attr. With shared cases that is wrong, so it should say that every ID has a case and that a :STAT ID shares one with its value. The comments inside the pairs at 214, 250 and 261 describe types, defaults and paths per ID, and they remain correct as written.

A test should pin the fourteen descriptors rather than the helper. For each ID it would compare name, data type, access mode, default and command with literal expected values, including the unspaced name at 255 and the State wording at 214. Writing the expected commands out in full matters, because a test that builds them by appending :STAT would only repeat the new logic. Asking twice for one ID and checking that two distinct objects come back would also confirm that nothing is shared.

The likeliest mistake in this work is passing the wrong on/off ID, for instance 283 where 282 belongs. That would swap the two halves: the enable ID would become a Real64 on the bare path and the value ID a Boolean under :STAT. The type and command checks catch that at once, and in review each call can be verified against the first label above it. With that confirmed for all seven pairs, the behaviour is what it was, and each path has a single place to be right or wrong.

@@ -2,7 +2,8 @@
  * Builds attribute descriptors for IDs 200 through 299 of the partial CoreEx class. It maps each
  * numeric ID to a new Attr that carries a display name, a value type or range table, an access
  * mode, a default value and a command template. _CreateAttr_200_299 is a single switch in which
- * every ID from 200 to 299 has its own case that constructs and returns a fresh Attr. Any other
+ * every ID from 200 to 299 has a case that returns a fresh Attr. An ID that switches a value on or
+ * off under :STAT shares its case with the ID of that value. Any other
  * ID, below 200 or above 299, reaches the throw at the end. The command strings hold brace tokens
  * such as {Channel}, {Marker}, {RippleSegment}, {PowMeter} and {LogicalPort}, which are kept as
  * written and are not filled in here. No state is kept between calls, and enum-valued entries take
@@ -160,21 +161,12 @@
                     };
 
                 case 214:
+                case 215:
 
                     // Cases 214 and 215 share the CALC{Channel}:DLIN path. 214 writes :STAT as a
                     // Boolean, and 215 uses the bare path for the Real64 response level, with
                     // default 0.0.
-                    return new Attr(id, "Horizontal Line State", AttrDataType.Boolean, AttrAccess.ReadWrite, default(bool))
-                    {
-                        Command = "CALC{Channel}:DLIN:STAT",
-                    };
-
-                case 215:
-
-                    return new Attr(id, "Horizontal Line Response Value", AttrDataType.Real64, AttrAccess.ReadWrite, default(double))
-                    {
-                        Command = "CALC{Channel}:DLIN",
-                    };
+                    return _CreateStateOrValueAttr_200_299(id, 214, "Horizontal Line State", "Horizontal Line Response Value", "CALC{Channel}:DLIN");
 
                 case 216:
 
@@ -472,20 +464,11 @@
                     };
 
                 case 250:
+                case 251:
 
                     // Cases 250 and 251 pair a Boolean enable with a Real64 amount under :REF:EXC.
                     // 255 and 256 follow the same enable-then-value pattern under :REF:THR.
-                    return new Attr(id, "Reference Marker Excursion Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, default(bool))
-                    {
-                        Command = "CALC{Channel}:MARK{Marker}:REF:EXC:STAT",
-                    };
-
-                case 251:
-
-                    return new Attr(id, "Reference Marker Excursion", AttrDataType.Real64, AttrAccess.ReadWrite, default(double))
-                    {
-                        Command = "CALC{Channel}:MARK{Marker}:REF:EXC",
-                    };
+                    return _CreateStateOrValueAttr_200_299(id, 250, "Reference Marker Excursion Enabled", "Reference Marker Excursion", "CALC{Channel}:MARK{Marker}:REF:EXC");
 
                 case 252:
 
@@ -511,18 +494,9 @@
                     };
 
                 case 255:
-
-                    return new Attr(id, "ReferenceMarker Threshold Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, default(bool))
-                    {
-                        Command = "CALC{Channel}:MARK{Marker}:REF:THR:STAT",
-                    };
-
                 case 256:
 
-                    return new Attr(id, "Reference Marker Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, default(double))
-                    {
-                        Command = "CALC{Channel}:MARK{Marker}:REF:THR",
-                    };
+                    return _CreateStateOrValueAttr_200_299(id, 255, "ReferenceMarker Threshold Enabled", "Reference Marker Threshold", "CALC{Channel}:MARK{Marker}:REF:THR");
 
                 case 257:
 
@@ -553,34 +527,16 @@
                     };
 
                 case 261:
+                case 262:
 
                     // Plain-marker versions of the excursion and threshold pairs. 261 and 263 are
                     // Boolean enables, and 262 and 264 are Real64 values with default 0.0.
-                    return new Attr(id, "Marker Excursion Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, default(bool))
-                    {
-                        Command = "CALC{Channel}:MARK{Marker}:EXC:STAT",
-                    };
-
-                case 262:
-
-                    return new Attr(id, "Marker Excursion", AttrDataType.Real64, AttrAccess.ReadWrite, default(double))
-                    {
-                        Command = "CALC{Channel}:MARK{Marker}:EXC",
-                    };
+                    return _CreateStateOrValueAttr_200_299(id, 261, "Marker Excursion Enabled", "Marker Excursion", "CALC{Channel}:MARK{Marker}:EXC");
 
                 case 263:
-
-                    return new Attr(id, "Marker Threshold Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, default(bool))
-                    {
-                        Command = "CALC{Channel}:MARK{Marker}:THR:STAT",
-                    };
-
                 case 264:
 
-                    return new Attr(id, "Marker Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, default(double))
-                    {
-                        Command = "CALC{Channel}:MARK{Marker}:THR",
-                    };
+                    return _CreateStateOrValueAttr_200_299(id, 263, "Marker Threshold Enabled", "Marker Threshold", "CALC{Channel}:MARK{Marker}:THR");
 
                 case 265:
 
@@ -719,32 +675,14 @@
                     };
 
                 case 282:
-
-                    return new Attr(id, "Marker Multiple Peak Excursion Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, default(bool))
-                    {
-                        Command = "CALC{Channel}:MARK:MPE:EXC:STAT",
-                    };
-
                 case 283:
 
-                    return new Attr(id, "Marker Multiple Peak Excursion", AttrDataType.Real64, AttrAccess.ReadWrite, default(double))
-                    {
-                        Command = "CALC{Channel}:MARK:MPE:EXC",
-                    };
+                    return _CreateStateOrValueAttr_200_299(id, 282, "Marker Multiple Peak Excursion Enabled", "Marker Multiple Peak Excursion", "CALC{Channel}:MARK:MPE:EXC");
 
                 case 284:
-
-                    return new Attr(id, "Marker Multiple Peak Threshold Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, default(bool))
-                    {
-                        Command = "CALC{Channel}:MARK:MPE:THR:STAT",
-                    };
-
                 case 285:
 
-                    return new Attr(id, "Marker Multiple Peak Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, default(double))
-                    {
-                        Command = "CALC{Channel}:MARK:MPE:THR",
-                    };
+                    return _CreateStateOrValueAttr_200_299(id, 284, "Marker Multiple Peak Threshold Enabled", "Marker Multiple Peak Threshold", "CALC{Channel}:MARK:MPE:THR");
 
                 case 286:
 
@@ -875,6 +813,28 @@
             throw new Exception(String.Format("_CreateAttr_200_299: Unknown attribute ID {0}", id));
         }
 
+        /// <summary>
+        /// Returns a newly constructed ReadWrite Attr for one half of an on/off and value pair that
+        /// shares one command path. stateId gives the Boolean under :STAT, default false; the other
+        /// id gives the Real64 on the bare path, default 0.0. Names do not follow one pattern, so
+        /// both are passed whole.
+        /// </summary>
+        private static Attr _CreateStateOrValueAttr_200_299(long id, long stateId, string stateName, string valueName, string command)
+        {
+            if (id == stateId)
+            {
+                return new Attr(id, stateName, AttrDataType.Boolean, AttrAccess.ReadWrite, default(bool))
+                {
+                    Command = command + ":STAT",
+                };
+            }
+
+            return new Attr(id, valueName, AttrDataType.Real64, AttrAccess.ReadWrite, default(double))
+            {
+                Command = command,
+            };
+        }
+
         #endregion
     }
 }
